The follow camera ignores where the zone's box actually is. It aims at the zone object's pivot, so a collider center offset is silently dropped. The y target is even computed twice, and the version that includes the offset is thrown away. When the target escapes, the zone's pivot, not its box, is snapped to the target. The "still inside" test also checks depth, so a target slightly in front of or behind the box counts as outside on every step, and the dead zone stops working. The camera should centre on the zone's real box and judge the target in x and y only.

TrackPlayerBoundingBox does two jobs each physics step. It lerps the camera toward the zone, and it moves the zone after the follow target once the target has left it. Both jobs use the zone's transform position as the zone's location. The containment test, however, uses staticZone.bounds, which is the collider's world box. That box includes the BoxCollider's center offset and the object's scale. The two notions only agree when center is zero, so the camera and the test can disagree about where the zone is.

The y computation shows the mismatch directly. The first lerp targets staticZone.transform.position.y + staticZone.center.y, which is an attempt at the real box centre. Two lines later targetY is recomputed toward staticZone.transform.position.y alone, so the first result is dead. targetX never considers center at all. With center = (0, 1, 0) on a zone placed at y = 2 with height 4, bounds span y 1 to 5 and the box centre is 3. The camera still settles at 2, one unit below the middle of the region the target is judged against.

Relocating the zone has the same flaw. Once the target is outside, targetPos.x is set to the target's x, and the y branch does the same for y. That puts the pivot on the target, not the box. Take center = (1, 0, 0) and width 3 on a zone at x = 0. Bounds span x -0.5 to 2.5, and the camera settles at 0 instead of 1. If the target exits at x = 3, the pivot jumps to 3, so bounds become 2.5 to 5.5. The target sits near the left edge instead of the middle, and the camera heads for 3 while the box centre is 4.

The second problem is bounds.Contains. It tests all three axes, but this camera only ever moves in x and y, and the zone is a 2D dead zone. If the target's z falls outside the box's depth, Contains is false on every step. The early return never fires, so the zone's x is rewritten to the target's x each step and the dead zone is lost. The y branch already compares only against bounds.max.y and bounds.min.y, so the vertical part of the logic already treats the zone as flat. Only the early return ignores that.

My fix is to take the box centre from staticZone.bounds.center, since bounds is already the zone's source of truth for containment. The camera lerps toward that point in both axes, and the duplicate y lerp goes away. For relocation I compute the offset between that centre and the zone's pivot before moving anything. The pivot is then set to the target's coordinate minus that offset, which puts the box centre on the target. A pure translation does not change the pivot-to-centre offset, so one subtraction is exact even with rotation or non-uniform scale.

I considered adding center to the transform position, as the dead first lerp tried to do. That is only right without rotation or scale, because center is in local space. Using the transformed point would work, but it means a second computation of something bounds already gives. It could also drift from what the containment test sees. Reading everything from bounds keeps the aim point, the containment test and the relocation consistent.

For the containment test I add two small helpers. One says whether a point lies beyond the zone's x extent, the other whether it lies beyond its y extent. Both compare strictly against bounds.max and bounds.min, as the existing y check does, so a point exactly on an edge still counts as inside. The early return becomes "outside in neither x nor y". The y relocation reuses the y helper, so the vertical rule does not change: y moves only when the target has left vertically.

The x rule also stays as documented: once the target is outside in x or y, the zone's x jumps to the target. The only difference is that the box centre, not the pivot, lands on the target's x. I keep that behaviour because the comment states it as intent, and changing it would be a design change rather than a fix.

For the zone the example scene builds, everything matches the current behaviour. It is placed at (0, 2, 0) with size (3, 4, 10) and a default center of zero, so bounds.center equals the transform position and the pivot offset is zero. The camera settles at (0, 2) as before. With the target at (2, 2, 0), the target is outside in x only (the x extent is -1.5 to 1.5). The zone moves to x = 2 and keeps y = 2, exactly as now. With the target at (1, 2, -6), the old code calls it outside because the depth runs from -5 to 5, and snaps the zone to x = 1. The new code sees it inside in both axes and leaves the zone alone.

The bounds value is read before the zone is moved within the same step. After a move, the physics step that follows FixedUpdate probably syncs the collider, so the next step's bounds reflect the new position. I read the centre once into a local at the top of the method and use it both for the camera aim and for the pivot offset. That keeps the two consistent within a step. The camera moves first, but the camera is not the zone, so nothing read later is affected.

Callers are unaffected. GameMediator assigns followTarget, and the scene setup assigns staticZone and its size; no fields or public names change. FixedUpdate still calls TrackPlayerBoundingBox only when both references are set, so a null followTarget still freezes the camera. TrackPlayer and its margin helpers are untouched. The file header and the comments inside TrackPlayerBoundingBox must be corrected: they currently say the camera settles on the zone's position and that the zone's x jumps to the target's x. Both are now stated in terms of the box centre.

A test should pin down four cases. First, a zone with a non-zero center: the camera converges to bounds.center and not the pivot. Second, with that offset, after a sideways exit the zone's bounds.center.x equals the target's x and its y is unchanged. Third, a vertical exit moves bounds.center.y onto the target's y. Fourth, a target inside the zone in x and y but outside its depth leaves the zone where it is across many steps.

@@ -1,8 +1,8 @@
 /*
- * Moves the camera each physics step toward a box-collider zone, and moves that zone after the
- * follow target once the target leaves it. TrackPlayerBoundingBox runs only while both the target
- * and the zone are set. TrackPlayer is a margin-based alternative that clamps the camera to fixed
- * limits.
+ * Moves the camera each physics step toward the centre of a box-collider zone's bounds, and moves
+ * that zone after the follow target once the target leaves it in x or y (depth is ignored).
+ * TrackPlayerBoundingBox runs only while both the target and the zone are set. TrackPlayer is a
+ * margin-based alternative that clamps the camera to fixed limits.
  */
 using UnityEngine;
 
@@ -35,6 +35,19 @@
 		return Mathf.Abs(transform.position.y - followTarget.position.y) > yMargin;
 	}
 
+	// The zone is a dead zone in the x/y plane only; the point's depth plays no part.
+	bool IsOutsideZoneX(Vector3 point)
+	{
+		Bounds zoneBounds = staticZone.bounds;
+		return point.x > zoneBounds.max.x || point.x < zoneBounds.min.x;
+	}
+
+	bool IsOutsideZoneY(Vector3 point)
+	{
+		Bounds zoneBounds = staticZone.bounds;
+		return point.y > zoneBounds.max.y || point.y < zoneBounds.min.y;
+	}
+
 
 	void FixedUpdate()
 	{
@@ -46,31 +59,36 @@
 	
 	void TrackPlayerBoundingBox ()
 	{	
-		var targetX = transform.position.x;
-		var targetY = transform.position.y;
+		// The camera aims at the centre of the zone's bounds, which takes the collider's center
+		// offset and scale into account, rather than at the zone's pivot.
+		Vector3 zoneCenter = staticZone.bounds.center;
 
-		targetY = Mathf.Lerp(transform.position.y, staticZone.transform.position.y + staticZone.center.y, ySmooth * Time.deltaTime);
 		// Inside FixedUpdate, Time.deltaTime returns the fixed step. With xSmooth 8 and a 0.02 s
 		// step, the camera closes 16% of the remaining gap each step.
-		targetX = Mathf.Lerp(transform.position.x, staticZone.transform.position.x, xSmooth * Time.deltaTime);
-		targetY = Mathf.Lerp(transform.position.y, staticZone.transform.position.y, ySmooth * Time.deltaTime);
+		var targetX = Mathf.Lerp(transform.position.x, zoneCenter.x, xSmooth * Time.deltaTime);
+		var targetY = Mathf.Lerp(transform.position.y, zoneCenter.y, ySmooth * Time.deltaTime);
 
 		transform.position = new Vector3(targetX, targetY, transform.position.z);
 
-		// While the target stays inside the zone, the zone does not move, so the camera settles on
-		// the zone's position.
-		if (staticZone.bounds.Contains (followTarget.position)) {
+		// While the target stays inside the zone in x and y, the zone does not move, so the camera
+		// settles on the centre of the zone's bounds. The target's depth is not considered.
+		bool outsideX = IsOutsideZoneX(followTarget.position);
+		bool outsideY = IsOutsideZoneY(followTarget.position);
+		if (!outsideX && !outsideY) {
 			return; 
 		}
+		// Moving the pivot keeps the offset between pivot and bounds centre, so subtracting that
+		// offset places the centre of the bounds, not the pivot, on the target.
+		Vector3 pivotOffset = zoneCenter - staticZone.transform.position;
 		Vector3 targetPos = staticZone.transform.position;
 
-		// Once the target is outside the zone, the zone's x always jumps to the target's x. Its y
-		// moves only when the target has left the zone vertically, so a purely sideways exit keeps
-		// the camera height.
-		targetPos.x = followTarget.transform.position.x;
-		if (followTarget.position.y > staticZone.bounds.max.y || followTarget.position.y < staticZone.bounds.min.y) 
+		// Once the target is outside the zone, the zone's centre x always jumps to the target's x.
+		// Its y moves only when the target has left the zone vertically, so a purely sideways exit
+		// keeps the camera height.
+		targetPos.x = followTarget.transform.position.x - pivotOffset.x;
+		if (outsideY) 
 		{
-			targetPos.y = followTarget.transform.position.y;
+			targetPos.y = followTarget.transform.position.y - pivotOffset.y;
 		}
 		staticZone.transform.position = targetPos;
 	}
